The watermark page tests check the contents of only one watermarked file, from a directory run. The second output, `budget.csv`, only has to exist, so an unmarked copy would pass. Watermarking a single selected file, correcting a refused run, and running again with a different identifier have no successful case either. Please cover these. The tests should also show that source files stay as they were, that refused runs write nothing, and that the Apply button is really available once the page is filled. Otherwise the page could mark the wrong files, or none, unnoticed.

The directory test is the place where a successful run gets checked, and it checks its two files unevenly. For `plan.txt` it compares the whole text, marker line included. For `budget.csv` it asks only whether the file exists in the output folder. The summary text says two files were watermarked, but that is the tool's own claim, and the second file's contents are never held against it.

A concrete case shows the gap. The source `budget.csv` holds `1,2`. If the output also holds just `1,2`, with no marker, `File.Exists` is true and the present test passes. With the content check I have in mind, the output must start with `1,2`, a newline and an opening bracket, and must end with the identifier `ACME-42`, the level `Private`, a closing bracket and a newline. The plain copy fails at the first of these.

I put that check in a helper, `AssertWatermarked`, because several tests need it with different folders, texts and identifiers. It also splits the content on newlines and expects three parts: the text, the marker line and the empty remainder after the final newline. A file marked twice would give four parts and fail, although its start and end both look right. The exact comparison for `plan.txt` stays as a literal, so one test still pins the marker word for word and the helper does not have to repeat it.

The next gap is the mode. `Apply` picks a radio button from its `directory` argument, and the run checked here passes true. Selecting one file is the other half of the page, and the mistake to fear there is that the page hands the tool the file's whole folder. So I want a case for each of the two source files, asserting that the output folder holds exactly that one file. With `plan.txt` selected, a page that processed the folder would also leave `budget.csv` in the output, and the comparison of file lists would fail.

For the single file I expect the summary `1 file(s) watermarked, 0 failed.` This is an inference from the wording for two files: the `file(s)` form suggests that the count is simply filled in. It is probably right, but it still has to be checked against the tool. The content and file list assertions do not depend on that wording.

`Apply` always writes `ACME-42` into the identifier box. That means a page that remembered the identifier from its first run would look correct forever. I give `Apply` an optional `identifier` parameter with `ACME-42` as its default, so calls with three arguments behave as they do now. A test can then run once with the default and once with `ACME-43` into a second folder. The first output must still carry the old identifier and the second the new one. An overload would work as well, but it would only repeat the signature to pass on one value.

Recovery from a refused run deserves its own test. The user types an output directory that does not exist, reads the message, corrects the box and presses Apply again on the same page. The test follows that path, then expects both files to be watermarked and no `not found.` left in the output. The last assertion of the check test already expects exactly one line from a page that has been used before, so the output box is evidently replaced on each run, and the absence check rests on the same behaviour.

`Apply` calls `OnApplyWatermarkButtonClick` through `Gui.Call`, which goes around the button. It waits afterwards for the button to be enabled, but the end of a run may well enable it by itself. A page that never enabled the button from filled boxes could therefore pass, while a real user could not press it. An assertion just before the call closes this for every test that uses the helper. It should hold for the refused inputs too, since those paths are reported by messages after Apply is pressed, so availability probably does not depend on the paths existing.

Untouched sources are worth pinning as well. Input and output are separate folders in the successful runs, so after the directory run `plan.txt` must still read `plan` and `budget.csv` must still read `1,2` in the input folder. A tool that marked files in place and then copied them would produce perfect outputs and still damage the originals. The single file cases make the same check for the file they select.

The check test ends with the run where the tool cannot be found, using the temporary folder as both input and output. At that point the folder should contain no files directly, only its subfolders, and the missing `none` directory should not have been created. Two assertions at the end cover this. A page that created the output directory while complaining about it would now fail.

I leave the level at `Private` throughout. Which other levels the combo box offers, and how each is written in the marker, would need checking first, and a guessed name would make a fragile test. I also do not assert that the page is disabled directly after the handler returns, because that depends on how the run is started. The opening comment of the file has to mention the button assertion and the content helper, as it describes what `Apply` does.

@@ -2,8 +2,9 @@
  * Drives the watermark page on a temporary folder of its own. The constructor creates in and out
  * folders with two files and points the view's non-public tool path at the watermark tool beside
  * the program assembly, and Dispose deletes the folder. xUnit builds a new instance for every
- * test, so each test has its own folder and view. Apply fills the page, presses Apply through its
- * handler and returns the tool output once the page is enabled again.
+ * test, so each test has its own folder and view. Apply fills the page, checks that the Apply
+ * button is available, presses it through its handler and returns the tool output once the page is
+ * enabled again. AssertWatermarked checks the content of one output file.
  */
 using System;
 using System.IO;
@@ -55,18 +56,33 @@
         /// <summary>
         /// Fills the page, and says what Apply shows once the page is usable again.
         /// </summary>
-        string Apply(bool directory, string input, string output)
+        string Apply(bool directory, string input, string output, string identifier = "ACME-42")
         {
             Field<RadioButton>(directory ? "directoryRadioButton" : "fileRadioButton").Checked = true;
             Field<TextBox>("fileTextBox").Text = input;
             Field<ComboBox>("levelComboBox").Text = "Private";
-            Field<TextBox>("identifierTextBox").Text = "ACME-42";
+            Field<TextBox>("identifierTextBox").Text = identifier;
             Field<TextBox>("outputTextBox").Text = output;
+            // The handler is called directly, so a button that stays disabled on a filled page
+            // has to be caught here.
+            Assert.True(Field<Button>("applyWatermarkButton").Enabled);
             Gui.Call(view, "OnApplyWatermarkButtonClick", null, EventArgs.Empty);
             // The page is disabled while the tool runs; the panel and the button both being
             // enabled again marks the end of the run.
             Assert.True(Gui.PumpUntil(() => Field<Panel>("bkgPanel").Enabled && Field<Button>("applyWatermarkButton").Enabled));
             return Field<TextBox>("stdoutTextBox").Text;
+        }
+
+        /// <summary>
+        /// Checks that the file holds its source text and one marker line with the identifier.
+        /// </summary>
+        void AssertWatermarked(string folder, string name, string text, string identifier)
+        {
+            string content = File.ReadAllText(Path.Combine(root, folder, name));
+            Assert.StartsWith(text + "\n[", content, StringComparison.Ordinal);
+            Assert.EndsWith(" identifier=\"" + identifier + "\" level=\"Private\"]\n", content, StringComparison.Ordinal);
+            // The text, the marker line and the nothing after the last line break.
+            Assert.Equal(3, content.Split('\n').Length);
         }
 
         [Fact]
@@ -77,7 +93,47 @@
             // The tool appends one marker line carrying the identifier and level that Apply set,
             // and keeps the file name in the output folder.
             Assert.Equal("plan\n[GARLETO-DLP-WATERMARK identifier=\"ACME-42\" level=\"Private\"]\n", File.ReadAllText(Path.Combine(root, "out", "plan.txt")));
-            Assert.True(File.Exists(Path.Combine(root, "out", "budget.csv")));
+            AssertWatermarked("out", "budget.csv", "1,2", "ACME-42");
+            // The sources stay as they were.
+            Assert.Equal("plan", File.ReadAllText(Path.Combine(root, "in", "plan.txt")));
+            Assert.Equal("1,2", File.ReadAllText(Path.Combine(root, "in", "budget.csv")));
+        }
+
+        [Theory]
+        [InlineData("plan.txt", "plan")]
+        [InlineData("budget.csv", "1,2")]
+        public void ASelectedFileIsWatermarkedWithoutItsNeighbour(string name, string text)
+        {
+            string output = Apply(false, Path.Combine(root, "in", name), Path.Combine(root, "out"));
+            Assert.Contains("1 file(s) watermarked, 0 failed.", output);
+            AssertWatermarked("out", name, text, "ACME-42");
+            // The other file of the input folder was not selected.
+            Assert.Equal(new[] { Path.Combine(root, "out", name) }, Directory.GetFiles(Path.Combine(root, "out")));
+            Assert.Equal(text, File.ReadAllText(Path.Combine(root, "in", name)));
+        }
+
+        [Fact]
+        public void ARefusedRunCanBeCorrectedOnTheSamePage()
+        {
+            string input = Path.Combine(root, "in");
+            Assert.Contains("' not found.", Apply(true, input, Path.Combine(root, "none")));
+
+            string output = Apply(true, input, Path.Combine(root, "out"));
+            Assert.Contains("2 file(s) watermarked, 0 failed.", output);
+            Assert.DoesNotContain("not found.", output);
+            AssertWatermarked("out", "plan.txt", "plan", "ACME-42");
+            AssertWatermarked("out", "budget.csv", "1,2", "ACME-42");
+        }
+
+        [Fact]
+        public void ASecondRunUsesTheIdentifierThenOnThePage()
+        {
+            string input = Path.Combine(root, "in", "plan.txt");
+            Directory.CreateDirectory(Path.Combine(root, "again"));
+            Apply(false, input, Path.Combine(root, "out"));
+            Apply(false, input, Path.Combine(root, "again"), "ACME-43");
+            AssertWatermarked("out", "plan.txt", "plan", "ACME-42");
+            AssertWatermarked("again", "plan.txt", "plan", "ACME-43");
         }
 
         [Fact]
@@ -94,6 +150,10 @@
             // this one line of output.
             SetToolPath(Path.Combine(root, "garleto-watermark-win.exe"));
             Assert.Equal("'garleto-watermark-win.exe' is not recognized as an internal or external command.", Apply(true, root, root));
+
+            // None of these runs wrote a file or made the missing directory.
+            Assert.Empty(Directory.GetFiles(root));
+            Assert.False(Directory.Exists(Path.Combine(root, "none")));
         }
     }
 }
